Translations that override a common dialog control only partially lose the parts they leave out. If a language file gives the Close, OK or Cancel button a translated Text but no ToolTip, the tooltip vanishes. If an entry omits Text, the button or the paging and zoom captions end up blank.

Any field a translation leaves unset should instead keep its English default, so incomplete translations degrade to English rather than to empty UI. Explicitly assigning no item at all, and deliberately blank strings, should keep behaving as they do today.

Each of the six properties follows the same pattern. A private field is initialised with an English UiTranslationItem. A property setter compares the incoming item with the stored one, replaces it and raises OnPropertyChanged. The setter takes whatever item it is given. The comment on CloseButton even states the consequence: Text and ToolTip travel together, so a translation replacing the item must supply both or the tooltip is lost. That describes a defect, not a design goal. Translation files are written by people working down a list of strings, and a tooltip is exactly the kind of field that gets skipped. Today a skipped field does not fall back to anything. It simply becomes whatever the deserialiser leaves in it, which for an omitted property is null.

Take a concrete input. A translation sets CloseButton to an item with Text "Fermer" and no ToolTip. The setter sees a different item, stores it and notifies, so the button shows "Fermer" with a null tooltip and the "Close this dialog" hint is gone. The reverse case is worse for the format strings. An item for ZoomToButton that carries only a ToolTip leaves Text null, so the "Zoom to {0}%" caption disappears instead of staying in English.

What I want is a per-field fallback. When an incoming item leaves Text or ToolTip null, the setter fills that field with the English default before storing it. The defaults currently exist only as literals inside the field initialisers, and the setters have no way to reach them. So I am lifting each default into a private const string placed just above the field's doc comment. The initialiser and the setter then both refer to the same value. OkButton's initialiser becomes Text = DefaultOkText and ToolTip = DefaultOkToolTip, which is the same content as before, so nothing changes for the default state. GoToPageButton, ZoomToButton and ZoomToggleButton have no tooltip by default, so they get only a text constant and pass null as the tooltip fallback. For them only Text is ever filled in.

The filling belongs in one private static helper, WithDefaults, that takes the incoming item and the two fallback strings. Every setter's first statement becomes value = WithDefaults(value, ...). I considered a separate static readonly default item per property and falling back to that. But the OkButton comment notes that Text can be edited inside the same item, so sharing a default instance between the field and a fallback table would let such an edit corrupt the default. Plain string constants avoid that.

The helper has to decide whether to copy the item or fill it in place. I only know that UiTranslationItem has settable Text and ToolTip. It probably carries nothing else, but I cannot rule that out. Building a fresh item from those two properties could silently drop any other data it holds. Filling the null fields on the given instance keeps everything else intact and keeps the reference the caller passed. The cost is that the caller's object is modified, which for a freshly deserialised translation entry is harmless. I am using ??= so that only genuinely missing fields are touched.

I am deliberately treating only null as missing, not empty strings. A translator who writes an empty ToolTip has expressed an intent: no tooltip in this language. Overriding that with English would be a new bug. A null item is also left alone. The comment on GoToPageButton says assigning null is accepted and notified and that views must cope with a missing item. WithDefaults therefore returns null unchanged, and that comment stays true for all six properties.

The order inside the setter matters. The fill runs before the equality check, so the comparison sees the completed item. If UiTranslationItem compares by value, an incoming Text-only item that matches the current item once completed is correctly treated as no change. If it compares by reference, nothing differs from today, because the same instance comes back from the helper.

The comments need attention as well. The CloseButton comment claiming the tooltip is lost becomes false and has to say the opposite: a missing field keeps its English default. The OkButton remark about in-place Text edits raising no notification remains accurate. The same holds for the ZoomToggleButton remark about carrying no tooltip, since its fallback tooltip is null. The placeholder warnings on GoToPageButton and ZoomToButton still apply. The fallback only helps when Text is absent, not when a translated Text has broken placeholders. I am leaving that alone rather than widening the change.

With the new lines, the "Fermer" example stores an item with Text "Fermer" and ToolTip "Close this dialog", then notifies CloseButton. The tooltip-only ZoomToButton item keeps its translated ToolTip and gains Text "Zoom to {0}%". An item with ToolTip set to an empty string keeps the empty string. Assigning null stores null and notifies, exactly as before. The Translation class just news up CommonControlsLocalization through its CommonControls property. Nothing about construction or the public property types changes, so that keeps working as is.

A test should pin down several things. First, Text-only items for CloseButton, OkButton and CancelButton come back with their English tooltips. Second, an item with null Text on each of the six properties gets the matching English text, including the exact format strings. Third, explicit empty strings survive untouched. Fourth, null is still stored and raises exactly one property change. Finally, it should check that assigning the same complete instance twice raises no second notification.

@@ -7,24 +7,28 @@
     /// </summary>
     public class CommonControlsLocalization : BaseLocalization
     {
+        private const string DefaultCloseText = "Close";
+        private const string DefaultCloseToolTip = "Close this dialog";
         /// <summary>
         /// Close button text and tooltip.
         /// </summary>
-        private UiTranslationItem _closeButton = new UiTranslationItem { Text = "Close", ToolTip = "Close this dialog" };
+        private UiTranslationItem _closeButton = new UiTranslationItem { Text = DefaultCloseText, ToolTip = DefaultCloseToolTip };
         /// <summary>
-        /// Text and ToolTip travel together in one item, so a translation replacing it must supply
-        /// both or the tooltip is lost.
+        /// Text and ToolTip travel together in one item; a translation that leaves either of them
+        /// out keeps the English default for that field instead of losing it.
         /// </summary>
         public UiTranslationItem CloseButton
         {
             get => _closeButton;
-            set { if (_closeButton == value) return; _closeButton = value; OnPropertyChanged(nameof(CloseButton)); }
+            set { value = WithDefaults(value, DefaultCloseText, DefaultCloseToolTip); if (_closeButton == value) return; _closeButton = value; OnPropertyChanged(nameof(CloseButton)); }
         }
 
+        private const string DefaultOkText = "OK";
+        private const string DefaultOkToolTip = "Apply changes and close this dialog";
         /// <summary>
         /// OK button text and tooltip.
         /// </summary>
-        private UiTranslationItem _okButton = new UiTranslationItem { Text = "OK", ToolTip = "Apply changes and close this dialog" };
+        private UiTranslationItem _okButton = new UiTranslationItem { Text = DefaultOkText, ToolTip = DefaultOkToolTip };
         /// <summary>
         /// The equality check compares the item as a whole; editing Text inside the same item
         /// raises no notification here.
@@ -32,23 +36,26 @@
         public UiTranslationItem OkButton
         {
             get => _okButton;
-            set { if (_okButton == value) return; _okButton = value; OnPropertyChanged(nameof(OkButton)); }
+            set { value = WithDefaults(value, DefaultOkText, DefaultOkToolTip); if (_okButton == value) return; _okButton = value; OnPropertyChanged(nameof(OkButton)); }
         }
 
+        private const string DefaultCancelText = "Cancel";
+        private const string DefaultCancelToolTip = "Cancel all actions and close this dialog";
         /// <summary>
         /// Cancel button text and tooltip.
         /// </summary>
-        private UiTranslationItem _cancelButton = new UiTranslationItem { Text = "Cancel", ToolTip = "Cancel all actions and close this dialog" };
+        private UiTranslationItem _cancelButton = new UiTranslationItem { Text = DefaultCancelText, ToolTip = DefaultCancelToolTip };
         public UiTranslationItem CancelButton
         {
             get => _cancelButton;
-            set { if (_cancelButton == value) return; _cancelButton = value; OnPropertyChanged(nameof(CancelButton)); }
+            set { value = WithDefaults(value, DefaultCancelText, DefaultCancelToolTip); if (_cancelButton == value) return; _cancelButton = value; OnPropertyChanged(nameof(CancelButton)); }
         }
 
+        private const string DefaultGoToPageText = "Go to page {0} of {1}";
         /// <summary>
         /// Text used when jumping to a specific page; format placeholders: {0} page number, {1} total pages.
         /// </summary>
-        private UiTranslationItem _goToPageButton = new UiTranslationItem { Text = "Go to page {0} of {1}" };
+        private UiTranslationItem _goToPageButton = new UiTranslationItem { Text = DefaultGoToPageText };
         /// <summary>
         /// Both placeholders must survive translation, in any order; dropping {1} hides the total,
         /// while adding {2} makes string formatting throw.
@@ -58,13 +65,14 @@
             get => _goToPageButton;
             // Assigning null is accepted and notified, so bound views must cope with a missing
             // item.
-            set { if (_goToPageButton == value) return; _goToPageButton = value; OnPropertyChanged(nameof(GoToPageButton)); }
+            set { value = WithDefaults(value, DefaultGoToPageText, null); if (_goToPageButton == value) return; _goToPageButton = value; OnPropertyChanged(nameof(GoToPageButton)); }
         }
 
+        private const string DefaultZoomToText = "Zoom to {0}%";
         /// <summary>
         /// Text format used when jumping to a fixed zoom level; placeholder {0} zoom percentage.
         /// </summary>
-        private UiTranslationItem _zoomToButton = new UiTranslationItem { Text = "Zoom to {0}%" };
+        private UiTranslationItem _zoomToButton = new UiTranslationItem { Text = DefaultZoomToText };
         /// <summary>
         /// The literal percent sign follows {0}, so callers pass the bare number, for example 150
         /// giving "Zoom to 150%".
@@ -72,18 +80,32 @@
         public UiTranslationItem ZoomToButton
         {
             get => _zoomToButton;
-            set { if (_zoomToButton == value) return; _zoomToButton = value; OnPropertyChanged(nameof(ZoomToButton)); }
+            set { value = WithDefaults(value, DefaultZoomToText, null); if (_zoomToButton == value) return; _zoomToButton = value; OnPropertyChanged(nameof(ZoomToButton)); }
         }
 
+        private const string DefaultZoomToggleText = "Switch between best fit and full page views";
         /// <summary>
         /// This item has no tooltip, unlike the dialog buttons, so only its Text carries the
         /// description.
         /// </summary>
-        private UiTranslationItem _zoomToggleButton = new UiTranslationItem { Text = "Switch between best fit and full page views" };
+        private UiTranslationItem _zoomToggleButton = new UiTranslationItem { Text = DefaultZoomToggleText };
         public UiTranslationItem ZoomToggleButton
         {
             get => _zoomToggleButton;
-            set { if (_zoomToggleButton == value) return; _zoomToggleButton = value; OnPropertyChanged(nameof(ZoomToggleButton)); }
+            set { value = WithDefaults(value, DefaultZoomToggleText, null); if (_zoomToggleButton == value) return; _zoomToggleButton = value; OnPropertyChanged(nameof(ZoomToggleButton)); }
+        }
+
+        /// <summary>
+        /// Fills in the English default for each field a translation item leaves null, so a partial
+        /// translation keeps the default text or tooltip instead of blanking it. Empty strings are
+        /// kept as given, and a null item is returned unchanged.
+        /// </summary>
+        private static UiTranslationItem WithDefaults(UiTranslationItem value, string defaultText, string defaultToolTip)
+        {
+            if (value is null) return null;
+            value.Text ??= defaultText;
+            value.ToolTip ??= defaultToolTip;
+            return value;
         }
     }
 }
